When an instant commission request is turned away, the caller often gets a failed result with no explanation. Parameters that fail validation come back with no error message, although the validator supplies one, and the same happens when request insertion or data registration is switched off. A data-manager task that fails with a blank plugin error also yields a blank message. The evaluation-only calculation says only "Result is not valid". Every one of these failures should state its reason, with the calculation keeping its present wording in front, so batch callers can tell which input to correct.

The defect I care about most sits right after the request row is saved. Two checks follow each other there: one returns a failed result when the request's LogId is not null, and the next returns a failed result with validationResult.Item2 as the ErrorMessage when validation did not pass. The comment on the first check says that a non-null LogId means validation failed. So both checks look for the same condition, and the first one wins.

The consequence is that the second check, the only one that knows the reason, is never useful. A rejected request reclaims its logs, sets IsSuccess to false and returns, while the text from the validator is dropped. The caller sees a failure with an ErrorMessage that nothing on that path has filled.

The same pair of checks stands in ValidateAndAddAddCommissionData, with the same order and the same loss. Repairing only the paying path would leave the two methods disagreeing about what a rejected request looks like, so I treat them together.

Two neighbouring exits have the same shape. When _EnableInstantCommissionRequestInsertion is false, the method returns a failed result before anything is stored, and the comment there openly says it has no ErrorMessage. When _EnableDataRegistration is false, the row is saved, the logs are reclaimed and the result again fails without a word. To a caller, a switched-off service and a bad parameter set look identical, which is exactly the distinction needed when deciding whether to correct the input or wait.

CalculateOrderCommission reports failure by throwing rather than through a result, but it has a matching gap: a failed validation throws "Result is not valid", and its comment admits the validator's own message is not included. I keep that wording at the front and append the reason after it, so anyone matching on the beginning of the phrase still finds it. Someone comparing the whole text for equality would notice the difference, and that is the one visible cost of making this path useful.

The last gap is in CallPluginAndCheckResults. When the first task did not complete, its ErrorPlugins text is copied into ErrorMessage as it is. Its summary says the caller's catch then reports that in place of the exception text. A null probably falls through to the exception text, but an empty string is a value, so it is most likely kept and the caller receives an empty explanation.

The smallest repair for the validation case would be to swap the two checks. That is not enough on its own, because the branch that sets the message does not call ReclaimInstantCommissionRequestLogs, whereas the branch taken today does. Swapping them would surface the text but silently stop reclaiming logs for rejected requests. Instead I fold them into one check on validationResult.Item1 that reclaims the logs and then fails with the reason. Testing the validation outcome directly is also clearer than inferring it from LogId.

For setting the outcome I want one small helper, FailWithReason, that sets IsSuccess to false, stores the message and returns the result. It makes it hard to write another exit that fails without saying why. I leave the reclaim call at each exit instead of moving it into the helper: the start log id is declared with var, and the insertion exit happens before there is any row to reclaim for, so a helper covering all cases would need a flag for little gain.

A validator may in principle return false with an empty message. I cannot rule that out from these lines, so GetValidationError falls back to a fixed sentence that includes the validator's log id. That keeps the promise that a rejection is always explained. Whether the log entry with that id is still easy to find after the reclaim call has to be checked, but the sentence is informative even without it.

Take a request whose validator returns false with the text "StartDate is not valid" and log id 57. Under the present lines the LogId check fires, and the result comes back with IsSuccess false and no message set there. Under the new lines the single check fires, the logs are reclaimed with the same three arguments, and ErrorMessage is "StartDate is not valid". If the validator's text is empty instead, ErrorMessage becomes "Instant commission parameters are not valid, validation log ID : 57". In the calculation, the first of these makes the thrown text "Result is not valid : StartDate is not valid" where it is just "Result is not valid" today.

For the plugin case, suppose the first task does not complete and its ErrorPlugins is an empty string. Today ErrorMessage becomes that empty string before "Result task Manager is not succeded" is thrown. With the new lines ErrorMessage is left unset, so the caller's catch can use the exception text. A non-blank value such as "2005" is still copied unchanged, and a missing first task still gives "General Error". IsDuplicate is assigned just as before, because a caller may rely on it independently of the text.

Order matters in one corner. If registration is switched off and validation also failed, the registration check still comes first and its message is the one reported. I keep that precedence because it is what the present code does, and because correcting the parameters would not get the request any further while the switch is off. The request row is still saved before either exit, so rejected requests remain stored.

Some comments become false with this change and need mending: the one saying the insertion exit carries no ErrorMessage, the one saying the LogId path returns without one, the one in the calculation about the validator's message being left out, and the CallPluginAndCheckResults summary. The comment above the saved-request checks in ValidateAndAddAddCommissionData should also say that the reason is returned. No signature changes. A caller that treats a missing ErrorMessage as a sign of a validation rejection would be affected, though that would be a strange thing to depend on when IsSuccess already says so.

Tests should pin down the rejection in both result-returning methods: a validator returning false with a text must give that exact ErrorMessage, IsSuccess false, a saved request and one call to ReclaimInstantCommissionRequestLogs. A second case with a blank validator text should check that the log id appears in the message. For the calculation, the thrown text should contain both "Result is not valid" and the validator's reason. For the plugin step, blank and non-blank ErrorPlugins values deserve a case each, and the blank one should end with a non-empty message. The two switches are private statics, so covering their exits probably needs reflection, and I regard those cases as optional.

@@ -92,6 +92,39 @@
         }
 
         /// <summary>
+        /// Reasons reported when a switch turns a request away: the first before anything is
+        /// stored, the second after the request row is saved.
+        /// </summary>
+        private const string RequestInsertionDisabledMessage = "Instant commission request insertion is not enabled";
+        private const string DataRegistrationDisabledMessage = "Data registration is not enabled";
+
+        /// <summary>
+        /// Marks the result as failed, stores the reason as its ErrorMessage and returns the same
+        /// instance, so that an early return cannot fail without saying why.
+        /// </summary>
+        private static PayInstantCommissionResult FailWithReason(PayInstantCommissionResult result, string reason)
+        {
+            result.IsSuccess = false;
+            result.ErrorMessage = reason;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the validator's own message for a failed validation. When the validator gave
+        /// none, it returns a fixed text with the id of the validator's log entry, e.g. logID 57
+        /// gives a message ending in 57.
+        /// </summary>
+        private static string GetValidationError(string validatorMessage, long logID)
+        {
+            if (!string.IsNullOrWhiteSpace(validatorMessage))
+            {
+                return validatorMessage;
+            }
+
+            return "Instant commission parameters are not valid, validation log ID : " + logID.ToString();
+        }
+
+        /// <summary>
         /// Runs the full instant commission path for one parameter set and reports the outcome in
         /// the returned result instead of throwing. GroupId is set first, so even a failed result
         /// carries the Guid used in logs and plugin host tasks. Exceptions raised after the request
@@ -116,11 +149,11 @@
                             LogType.Informational, 0,
                             0, "handling " + instantCommissionType.ToString() + " , Guid:" + guid.ToString());
 
-                // Returns before anything is stored, with IsSuccess false and no ErrorMessage.
+                // Returns before anything is stored, with IsSuccess false and an ErrorMessage that
+                // names the switch.
                 if (!_EnableInstantCommissionRequestInsertion)
                 {
-                    result.IsSuccess = false;
-                    return result;
+                    return FailWithReason(result, RequestInsertionDisabledMessage);
                 }
 
                 // Each key and value is copied through ToString into a new dictionary, so a null
@@ -210,28 +243,20 @@
                 await UnitOfWork.CompleteAsync();
 
                 // ReclaimInstantCommissionRequestLogs gets the saved request id, its
-                // CommissionDataId or 0 when that is null, and the start log id.
+                // CommissionDataId or 0 when that is null, and the start log id. This check comes
+                // first, so its message wins when validation failed as well.
                 if (!_EnableDataRegistration)
                 {
                     UnitOfWork.Logs.ReclaimInstantCommissionRequestLogs(instantCommissionRequest.ID, instantCommissionRequest.CommissionDataId.GetValueOrDefault(), startLogID);
-                    result.IsSuccess = false;
-                    return result;
-                }
-
-                // A non-null LogId means validation failed, so this path returns failure without
-                // an ErrorMessage.
-                if (instantCommissionRequest.LogId != null)
+                    return FailWithReason(result, DataRegistrationDisabledMessage);
+                }
+
+                // A failed validation reclaims the logs too and hands the validator's reason to
+                // the caller.
+                if (!validationResult.Item1)
                 {
                     UnitOfWork.Logs.ReclaimInstantCommissionRequestLogs(instantCommissionRequest.ID, instantCommissionRequest.CommissionDataId.GetValueOrDefault(), startLogID);
-                    result.IsSuccess = false;
-                    return result;
-                }
-
-                if (!validationResult.Item1)
-                {
-                    result.IsSuccess = false;
-                    result.ErrorMessage = validationResult.Item2;
-                    return result;
+                    return FailWithReason(result, GetValidationError(validationResult.Item2, logID));
                 }
 
                 // Stays -1 for Dealer_Prepaid_Target; the other types replace it with the id read
@@ -465,7 +490,8 @@
         /// response when it completed. A null, unsuccessful or empty response throws with a fixed
         /// message and leaves the result untouched. A first task that did not complete first copies
         /// its ErrorPlugins and IsDuplicate into the result, so the caller's catch reports those
-        /// instead of the exception text.
+        /// instead of the exception text. A blank ErrorPlugins is not copied, which leaves the
+        /// exception text to be reported.
         /// </summary>
         private async Task<TaskResponse> CallPluginAndCheckResults(List<Task> tasks1, PayInstantCommissionResult result)
         {
@@ -480,7 +506,16 @@
             if (!(resultTaskDataManager != null && resultTaskDataManager.StatusId == Constant.Task_Process_Status_Completed))
             {
                 result.IsSuccess = false;
-                result.ErrorMessage = resultTaskDataManager != null ? resultTaskDataManager.ErrorPlugins : "General Error";
+                // An empty string would count as a message that is already set and hide the
+                // exception text, so only a real plugin error is stored.
+                if (resultTaskDataManager == null)
+                {
+                    result.ErrorMessage = "General Error";
+                }
+                else if (!string.IsNullOrWhiteSpace(resultTaskDataManager.ErrorPlugins))
+                {
+                    result.ErrorMessage = resultTaskDataManager.ErrorPlugins;
+                }
                 result.IsDuplicate = resultTaskDataManager != null ? resultTaskDataManager.IsDuplicate : false;
                 throw new Exception("Result task Manager is not succeded");
             }
@@ -538,11 +573,11 @@
                         break;
                 }
 
-                // A failed validation throws here, and the validator's own message is not
-                // included.
+                // A failed validation throws here, with the validator's reason after the fixed
+                // text.
                 if (!validationResult.Item1)
                 {
-                    throw new Exception("Result is not valid");
+                    throw new Exception("Result is not valid : " + GetValidationError(validationResult.Item2, logID));
                 }
 
                 long? errorLogID = null;
@@ -803,8 +838,7 @@
 
                 if (!_EnableInstantCommissionRequestInsertion)
                 {
-                    result.IsSuccess = false;
-                    return result;
+                    return FailWithReason(result, RequestInsertionDisabledMessage);
                 }
 
                 var requestDetails = JsonConvert.SerializeObject(parameters.ToDictionary(item => item.Key.ToString(),
@@ -875,27 +909,18 @@
                 UnitOfWork.InstantCommissionRequests.Add(instantCommissionRequest);
                 await UnitOfWork.CompleteAsync();
 
-                // Registration switched off, or a failed validation, returns failure after the
-                // request row is already saved, as in PayInstantCommission.
+                // Registration switched off, or a failed validation, returns failure with its
+                // reason after the request row is already saved, as in PayInstantCommission.
                 if (!_EnableDataRegistration)
                 {
                     UnitOfWork.Logs.ReclaimInstantCommissionRequestLogs(instantCommissionRequest.ID, instantCommissionRequest.CommissionDataId.GetValueOrDefault(), startLogID);
-                    result.IsSuccess = false;
-                    return result;
-                }
-
-                if (instantCommissionRequest.LogId != null)
+                    return FailWithReason(result, DataRegistrationDisabledMessage);
+                }
+
+                if (!validationResult.Item1)
                 {
                     UnitOfWork.Logs.ReclaimInstantCommissionRequestLogs(instantCommissionRequest.ID, instantCommissionRequest.CommissionDataId.GetValueOrDefault(), startLogID);
-                    result.IsSuccess = false;
-                    return result;
-                }
-
-                if (!validationResult.Item1)
-                {
-                    result.IsSuccess = false;
-                    result.ErrorMessage = validationResult.Item2;
-                    return result;
+                    return FailWithReason(result, GetValidationError(validationResult.Item2, logID));
                 }
 
                 long activationCommissionDataID = -1;
